The help option tests can't have the console report a different sound volume or card hint: every sync they build carries the same two values. So nothing can check that a console whose settings change while the player has the settings screen open gets all of them shown on the phone. Cover that case, the language included, so that a row left stale is caught. The syncs the existing tests send must stay as they are.

Sync builds the SyncHelpOptionData message from three inputs: the languages, the current language and the music volume. Everything else is written into the string, so CurrentSoundValue is always 0.8 and CurrentUNOCardHintValue is always 1. Two syncs sent one after the other can therefore differ only in language and music. If the phone took the sound or the card hint from the first sync and ignored them in the next, a test built on this helper would still see the expected values.

I want Sync to take the sound and the card hint as well, as trailing optional parameters whose defaults are the values in the string today. Sync(languages, 0, "0.6") currently gives a sound of 0.8 and a hint of 1, and it still gives exactly that text afterwards. Sync(languages, 0, "0.6", "0.3", 0) becomes possible and gives a sound of 0.3 and a hint of 0. A second helper, or replacing text in the finished message, would repeat the field names, which have odd spellings such as CurretnMusicValue that are easy to get wrong. Sound stays a string like music, so the decimal point never depends on the culture of the machine. The voice and chat fields stay fixed, because this case has no use for them.

The new case opens the settings and sends two syncs that differ in every value it looks at. The first has Chinese as the language, music 0.3 and the default sound and hint, so the rows should read 30, 80, 简体中文 and 开, with 返回 on the back button. The second has English, music 0.6, sound 0.3 and hint 0, so they should read 60, 30, English and Off, with Back on the button. Since each value changes between the two, a row that keeps its old one fails its own assertion. The back button is there because the language should reach labels outside the settings rows too.

The order of the languages is deliberate. Starting in Chinese and finishing in English makes both switches come from the console, and it leaves the phone in English should the language outlive the session, which I have not checked. After each sync I wait for the music row to show its new volume and only then read the others. That relies on the phone applying one message as a whole, which is probably so but should be confirmed when the case runs. If the labels turn out to follow a little later, those reads need waits of their own.

I also expect a hint of 0 to read Off, the counterpart of 1 reading as on. The case ends with the check that the player logged no exception, since refilling a screen that is already filled is a likely place for one. I leave aside whether the phone sends anything back when it takes a sync: that is a separate question, and these lines don't settle what the right answer is.

@@ -17,10 +17,11 @@
         const string Buttons = "MainMenu3DEmbeddedView(Clone)";
 
         // The console's option values: its languages (localisation keys by value), the current one and the rest.
-        static string Sync(string languages, int language, string music)
+        static string Sync(string languages, int language, string music, string sound = "0.8", int cardHint = 1)
         {
             return "send SyncHelpOptionData PL_MessageHelpOption {\"AllLocalizationLanguages\":{" + languages + "},\"CurrentLanguageValue\":" + language +
-                ",\"CurretnMusicValue\":" + music + ",\"CurrentSoundValue\":0.8,\"CurrentUNOVoiceValue\":0,\"CurrentUNOCardHintValue\":1," +
+                ",\"CurretnMusicValue\":" + music + ",\"CurrentSoundValue\":" + sound +
+                ",\"CurrentUNOVoiceValue\":0,\"CurrentUNOCardHintValue\":" + cardHint + "," +
                 "\"CurrentVoiceChatValue\":0,\"CurretnCameraChatValue\":0,\"IsEnableCameraChat\":true,\"IsEnableVoiceChat\":true}";
         }
 
@@ -139,6 +140,31 @@
             Assert.DoesNotContain("Exception", s.Player.Errors);
         }
 
+        // The console's values change while the settings are open: the rows show the latest sync's, and the labels follow
+        // its language.
+        [Fact]
+        public void ASyncWhileTheSettingsAreOpenReplacesTheValuesShown()
+        {
+            using var s = new MainMenuSession();
+            string languages = "\"0\":\"UI_HELPOPTION_03_LAN_SWITCH_ENGLISH\",\"1\":\"UI_HELPOPTION_03_LAN_SWITCH_SIMPLIFIED_CHINESE\"";
+            Open(s, "Options_Display", "Settings", Screen);
+            s.Console.Send(Sync(languages, 1, "0.3"));
+            s.Player.WaitFor(d => d.Contains("Label label=\"30\""), path: Settings + "/Music");
+            Assert.Contains("Label label=\"80\"", Row(s, "Sound"));
+            Assert.Contains("Text label=\"简体中文\"", Row(s, "Language"));
+            Assert.Contains("Text label=\"开\"", Row(s, "CardHint"));
+            Assert.Contains("Label label=\"返回\"", s.Player.Dump(Buttons + "/BackBtn"));
+
+            // Every value checked differs from the first sync's; English last, as the phone started.
+            s.Console.Send(Sync(languages, 0, "0.6", "0.3", 0));
+            s.Player.WaitFor(d => d.Contains("Label label=\"60\""), path: Settings + "/Music");
+            Assert.Contains("Label label=\"30\"", Row(s, "Sound"));
+            Assert.Contains("Text label=\"English\"", Row(s, "Language"));
+            Assert.Contains("Text label=\"Off\"", Row(s, "CardHint"));
+            Assert.Contains("Label label=\"Back\"", s.Player.Dump(Buttons + "/BackBtn"));
+            Assert.DoesNotContain("Exception", s.Player.Errors);
+        }
+
         // Job 11: the rule book opens on page 1; the right arrow turns to page 2 on the phone and sends the turn to the
         // TV. The house rules do the same (their turn is sent by the touch, the page turned by the arrow).
         [Fact]
